A format change request can be built, or deserialized, without a FormatId. When that happens, nothing complains at the point where the mistake is made. The failure surfaces later as a bare NullReferenceException from Equals, GetHashCode or ToDisplayString, which gives no hint that the request was missing its format.

Passing no format to the constructor should fail at once with a clear argument error. An instance that still lacks a format, such as one from the parameterless constructor, should compare, hash and print without crashing. Asking for its display name should give an error that says what is missing and where it probably came from.

The public constructor stores whatever FormatId it receives, so passing null is accepted silently. There is also a parameterless constructor, which the serializers need, and it leaves m_formatIdValue at its default. FormatId is probably a reference type, so that default is null. From there every member that touches the format dereferences it without checking. The typed Equals calls m_formatIdValue.Equals, GetHashCode calls m_formatIdValue.GetHashCode, and ToDisplayString reads m_formatIdValue.Name. Each of these throws a NullReferenceException. None of them says that the real problem is a request with no format in it.

The main fix belongs where the mistake is made. A set-format request with no format has no meaning, so the constructor should reject null with an ArgumentNullException. It should name the formatId parameter and carry a message saying that a format change needs the FormatId to switch to. That turns a late and puzzling crash into an immediate and obvious one at the caller. I need `using System;` for the exception types.

The parameterless path cannot be guarded the same way. Serializers rely on it, and an incoming message might simply lack member 1, so a null format can still exist after deserialization. For that state I want the members whose job is diagnosis and bookkeeping to keep working. Equals, GetHashCode and ToString are used by collections, logging and debuggers, and if they throw, the error is hidden behind a second, unrelated one. So Equals should compare the formats with the static object.Equals(a, b). When both are non-null it still calls a.Equals(b), exactly as today. When both are missing it returns true, and when only one is missing it returns false. GetHashCode should use 0 for a missing format before the XOR. ToString should print a "<no format>" placeholder instead of nothing.

ToDisplayString is different. It produces a user-facing name, and there is no honest name for a missing format. Returning an empty or placeholder string there would hide the fault in the UI. So it should throw an InvalidOperationException that says the request carries no FormatId. The message should also say it was probably created with the parameterless constructor or deserialized from a message without a format. It still throws, but now the text points at the cause.

I considered making the FormatIdValue getter throw when the format is missing. I rejected that. Callers may legitimately read the property to check whether a format is present, and turning that read into an exception would change behaviour for code that handles null itself. The getter therefore stays as it is.

I use ReferenceEquals(x, null) for the null checks rather than == null. The file already uses ReferenceEquals in the object Equals overload. It also avoids depending on whether FormatId overloads ==, and it still compiles and simply returns false if FormatId turns out to be a value type.

The examples show the difference. Take new SetFormatValueEventArgs(null). Today it constructs fine, and a later ToDisplayString throws a NullReferenceException. Afterwards the constructor throws ArgumentNullException with ParamName "formatId". Now take two instances from the parameterless constructor. Today a.Equals(b) throws from m_formatIdValue.Equals. Afterwards it returns true, and both hash to 0 ^ 0, which is 0. For ToString on such an instance, StringBuilder.Append with a null object appends nothing, so today the output is the base text, two spaces and "DSP: False". Afterwards it reads the base text followed by " <no format> DSP: False". For instances with a real format, the results of Equals, GetHashCode, ToString and ToDisplayString are unchanged, because every new branch is taken only when the format is null.

The header comment describes the construction and equality rules, so it should also state that null is rejected in the constructor and how a format-less instance behaves. The inline comments in GetHashCode and ToString describe exact output, so they need the zero hash and the placeholder mentioned. The ProtoInclude registration on the base type and the serialized members 1 and 2 are untouched. The wire format stays the same, and protobuf-net still builds instances through the paths it uses today.

A test should pin down several things. It should check the ArgumentNullException and its ParamName for a null constructor argument. It should check that two default-constructed instances are equal and share a hash code, and that a default instance is not equal to one with a real format, in either direction. It should check the "<no format>" text in ToString. It should check that ToDisplayString on a default instance throws InvalidOperationException rather than NullReferenceException. Finally, a round trip through the serializer with a real format should still compare equal to the original.

@@ -2,9 +2,12 @@
  * Carries a FormatId to set along with an AttemptToAllocateDsp flag, both readonly and serialized
  * as members 1 and 2; the flag defaults to true when the constructor omits it. Equality needs the
  * same runtime type, equal FormatIds and equal flags, and GetHashCode combines the same two
- * values.
+ * values. The constructor rejects a null FormatId; an instance that still lacks one (parameterless
+ * constructor or deserialization) compares, hashes and prints without failing, while
+ * ToDisplayString reports the missing format explicitly.
  */
 using ProtoBuf;
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -24,6 +27,13 @@
 
         public SetFormatValueEventArgs(FormatId formatId, bool attemptToAllocateDsp = true)
         {
+            if (ReferenceEquals(formatId, null))
+            {
+                throw new ArgumentNullException(
+                    nameof(formatId),
+                    "A format change request needs the FormatId to switch to; null was given.");
+            }
+
             m_formatIdValue = formatId;
             m_attemptToAllocateDsp = attemptToAllocateDsp;
         }
@@ -46,7 +56,10 @@
                 return false;
             }
 
-            return m_formatIdValue.Equals(other.m_formatIdValue)
+            // The format can be missing when an instance comes from the parameterless constructor
+            // or from a message without member 1; two such instances compare equal instead of
+            // failing with a NullReferenceException.
+            return Equals(m_formatIdValue, other.m_formatIdValue)
                 && m_attemptToAllocateDsp == other.m_attemptToAllocateDsp;
         }
 
@@ -64,17 +77,19 @@
         public override int GetHashCode()
         {
             // XORs the FormatId hash with the flag's hash, which is 1 for true and 0 for false, so
-            // the same format with the flag on and off hashes differently.
-            return m_formatIdValue.GetHashCode() ^ m_attemptToAllocateDsp.GetHashCode();
+            // the same format with the flag on and off hashes differently. A missing FormatId
+            // contributes 0 rather than throwing.
+            int formatHash = ReferenceEquals(m_formatIdValue, null) ? 0 : m_formatIdValue.GetHashCode();
+            return formatHash ^ m_attemptToAllocateDsp.GetHashCode();
         }
 
         public override string ToString()
         {
             // Produces the base text, the FormatId's "name (count)" form and the flag, as in "...
-            // X (3) DSP: True".
+            // X (3) DSP: True". A missing FormatId is shown as "<no format>".
             return (new StringBuilder(base.ToString()))
                 .Append(" ")
-                .Append(m_formatIdValue)
+                .Append(ReferenceEquals(m_formatIdValue, null) ? (object)"<no format>" : m_formatIdValue)
                 .Append(" DSP: ")
                 .Append(m_attemptToAllocateDsp)
                 .ToString();
@@ -82,6 +97,14 @@
 
         public override string ToDisplayString()
         {
+            if (ReferenceEquals(m_formatIdValue, null))
+            {
+                throw new InvalidOperationException(
+                    "This format change request carries no FormatId, so it has no name to display. "
+                    + "It was probably created with the parameterless constructor or deserialized "
+                    + "from a message without a format.");
+            }
+
             return m_formatIdValue.Name;
         }
     }
